The five placeholder forecast rows at the end of the analysis chart are narrower than the draws above them in the first-versus-last comparison. A draw can fall into any of three outcomes there (first greater, first smaller, equal), but a placeholder row only offers the first two. Nobody can mark "equal" as a forecast, and the comparison column does not line up between real draws and forecast rows. Placeholder rows should offer every outcome a draw can have in each group, and stay that way if the outcomes change. The number and sum-digit groups already match and must keep their present choices.

The comparison group has three possible results. GetLongHuNumber returns 0 when the first number is greater than the last, 1 when it is smaller and 2 when the two are equal. HundredName carries one name for each of them, "A", "B" and "C", and the history templog碼 is seeded with a row of three integers. So everything about a real draw in this group is three wide.

The placeholder forecast rows do not follow that. They all start from temperstVar2, a hand-written list of 0 to 19. LottNumbHash takes the whole of it, SumTial takes the first ten, and LongHu takes the first two. The twenty and the ten agree with their seeds; the two does not agree with the three. The comment above the block repeats the same figure and calls these lists full, which is untrue for the last of them. The cause is simply that the width is written out again by hand, far from the list that defines it.

A concrete case shows the gap. For a draw whose first and last numbers are both 8, GetLongHuNumber gives 2, which is the "C" position. Under the present lines the LongHu cell group of each of the rows 正一 to 正五 is built from the indexes 0 and 1, so there is no entry for that position. Under the new lines it is built from 0, 1 and 2. For a draw running from 5 to 12 the result is 1, and that index is offered both before and after, so nothing is lost for the ordinary outcomes.

The smallest repair would be to turn Take(2) into Take(3). That gives the right rows today but leaves the same trap in place: three literals in the forecast block that have to be kept in step with three name lists and three seeds. I prefer to let the name lists decide. The forecast rows then receive HashingName.Count, StrikeName.Count and HundredName.Count, and the indexes are produced with Enumerable.Range from zero. The fixed list of twenty numbers goes away, because it no longer says anything that the name lists do not.

The seeds get the same treatment. They hold the literals 20, 10 and 3, which happen to be right, so sizing them from the lists changes no value. It is still worth doing here, because the width of a draw's history and the width of a forecast row should come from one source. If only the forecast rows followed the lists, a later change to HundredName would make the seed the odd one out instead.

Building a single placeholder row is a self-contained step, so I move it into a small private method that takes the row name and the three widths. It fills the same four properties as the loop does today, with IsMerge still true and ForecastFormat still called with true. The loop then only walks insertName, and its bound comes from that list rather than from a separate 5. Five names are added, so there are still five rows, in the same order and with the same texts.

I also considered going the other way and narrowing the comparison to two outcomes. In a draw where no number repeats, first and last can never be equal, and the third position would stay unused. But GetLongHuNumber handles equality explicitly, HundredName names it, and the draw history reserves a place for it. Removing that would change what real draws look like, whereas completing the placeholders only touches the rows that are wrong. The method that returns 2 stays exactly as it is; I only extend its description to say that its results are positions in HundredName.

One side effect needs a look. Today the same temperstVar2 object is passed for LottNumbHash in all five rows, while the new method creates a separate list for every call. If ForecastFormat keeps a reference to its argument, rows stop sharing it, which is the safer arrangement; if it only reads the argument, there is no difference. The values for the number and sum groups remain 0 to 19 and 0 to 9.

Two things outside these lines still have to be checked. The view that draws the forecast rows probably renders whatever entries it is given, but if it has a layout made for exactly two comparison cells, it needs room for the third. Also, the placeholders are only made when there is no reusable record. Rows carried over from an earlier record keep whatever width they were created with, so if such records can outlive the program, a two-entry row could persist until fresh placeholders are made.

A test should run the analysis for a choice with no reusable record and look at the five rows that follow the draws. It should pin down that LongHu offers three entries, LottNumbHash twenty and SumTial ten, and that the names run from 正一 to 正五 in order. A second check should confirm that GetLongHuNumber gives 0, 1 and 2 for a falling, a rising and an equal pair, and that each result is a valid position in a placeholder row. The last of those three is the case that fails at present.

@@ -27,6 +27,8 @@
 
             List<string> HashingName = Enumerable.Range(1, 20).Select(a => a.ToString().PadLeft(2, '0')).ToList();
             List<string> StrikeName = Enumerable.Range(0, 10).Select(a => a.ToString()).ToList();
+            // One name per result of GetLongHuNumber: first greater, first smaller, equal. The
+            // lengths of these three lists set the width of the histories and forecast rows.
             List<string> HundredName = new List<string> { "A", "B", "C" };
 
             List<CAllSeeAnaly> tempData = new List<CAllSeeAnaly>();
@@ -35,9 +37,9 @@
             // Each history is seeded with an all-zero row whose width matches its name list (20,
             // 10, 3), so the first draw's Last() call has a previous row; the seeds are removed
             // after the loop.
-            List<int[]> temp波石碼 = new List<int[]> { new int[20] };
-            List<int[]> temp波奇碼 = new List<int[]> { new int[10] };
-            List<int[]> templog碼 = new List<int[]> { new int[3] };
+            List<int[]> temp波石碼 = new List<int[]> { new int[HashingName.Count] };
+            List<int[]> temp波奇碼 = new List<int[]> { new int[StrikeName.Count] };
+            List<int[]> templog碼 = new List<int[]> { new int[HundredName.Count] };
             int[] temp冰存 = new int[0];
 
             ChartBindData tempItem波石碼 = new ChartBindData();
@@ -89,20 +91,15 @@
             }
             else
             {
-                // Without a reusable record, five placeholder forecast rows are added with full
-                // index lists of 20, 10 and 2 entries.
+                // Without a reusable record, five placeholder forecast rows are added. Each group
+                // offers one index per entry of its name list, so a forecast row is as wide as the
+                // draw rows above it.
                 List<string> insertName = new List<string>();
                 insertName.Add($"正一"); insertName.Add($"正二"); insertName.Add($"正三"); insertName.Add($"正四"); insertName.Add($"正五");
 
-                List<int> temperstVar2 = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 };
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < insertName.Count; i++)
                 {
-                    tempItem = new CAllSeeAnaly();
-                    tempItem.LottNumb = new ChartLottNumber { Nmuber = $"{insertName[i]}", IsMerge = true };
-                    tempItem.LottNumbHash = temperstVar2.ForecastFormat(true);
-                    tempItem.SumTial = temperstVar2.Take(10).ToList().ForecastFormat(true);
-                    tempItem.LongHu = temperstVar2.Take(2).ToList().ForecastFormat(true);
-                    tempData.Add(tempItem);
+                    tempData.Add(GetForecastRow(insertName[i], HashingName.Count, StrikeName.Count, HundredName.Count));
                 }
             }
 
@@ -141,7 +138,8 @@
         /// <summary>
         /// Returns 0 when the first number is greater than the last, 1 when it is smaller, and 2
         /// when they are equal; e.g. [5, …, 12] gives 1. A single-element list gives 2, and an
-        /// empty list makes First() throw.
+        /// empty list makes First() throw. The result is a position in HundredName, so that list
+        /// needs one entry for each value returned here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int GetLongHuNumber(List<int> lottNumb)
@@ -163,5 +161,21 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Builds one placeholder forecast row. Each count is the number of choices in its group,
+        /// and the group offers the indexes from 0 up to that count minus 1; e.g. a longHuCount
+        /// of 3 offers 0, 1 and 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CAllSeeAnaly GetForecastRow(string rowName, int hashCount, int sumCount, int longHuCount)
+        {
+            CAllSeeAnaly forecastRow = new CAllSeeAnaly();
+            forecastRow.LottNumb = new ChartLottNumber { Nmuber = rowName, IsMerge = true };
+            forecastRow.LottNumbHash = Enumerable.Range(0, hashCount).ToList().ForecastFormat(true);
+            forecastRow.SumTial = Enumerable.Range(0, sumCount).ToList().ForecastFormat(true);
+            forecastRow.LongHu = Enumerable.Range(0, longHuCount).ToList().ForecastFormat(true);
+            return forecastRow;
+        }
+
     }
 }
